Drop spawning is pure luck, so a low spawnChance can leave a player without a power-up for many intervals in a row. Designers want an optional per-manager guarantee: after a chosen number of consecutive failed rolls, the next roll always spawns. When unset, spawning should behave exactly as it does today.

Each time `LevelManager.Tick - spawnCounter` reaches `spawnInterval`, Update compares a fresh `rng` against `spawnChance`. It spawns a drop on success, and in both cases it re-stamps `spawnCounter`. Nothing links one roll to the next. With a spawnChance of 0.25, long dry runs happen often, and the only way to shorten them is to raise the chance for every roll. That also raises the total number of drops, which may not be what a level wants.

I want to add a public `guaranteedSpawnAfterMisses` field beside `spawnChance`, plus a private count of rolls since the last spawn. Level setup already assigns `spawnInterval` and `spawnChance` as plain public fields, so a third public field fits that pattern. The default of 0 means off, so existing setups and the tests that force `spawnChance` to 0 or 1 behave as before. Changing `spawnChance` itself after each miss would be the other obvious approach. I reject it because `spawnChance` is public and is already adjusted once in Start by the upgrade modifier, so rewriting it at runtime would hide the configured value.

The count goes up at the start of every completed interval. A roll is guaranteed once the count is strictly greater than the threshold, which means the threshold's worth of earlier rolls have all missed. A successful spawn, forced or not, resets the count to 0. A negative threshold is treated as off, just like 0. The guarantee overrides even a spawnChance of 0, which is what opting in should mean. The existing stamp reset still runs on both paths, so a failed roll still waits a full interval.

Take a threshold of 3 with spawnChance 0. Today no roll ever spawns. With the guarantee, rolls one to three bring the count to 1, 2 and 3 and all miss, and the fourth roll brings it to 4, which is above 3, so it spawns and the count returns to 0. With the threshold left at 0, the guard is false and only `rng<=spawnChance` decides, as now. A test should pin down both cases: spawnChance 0 with threshold 3 spawns exactly on the fourth interval, and threshold 0 never spawns.

@@ -18,6 +18,12 @@
 	public float spawnInterval;
 	
 	public float spawnChance;
+
+	// After this many failed rolls in a row, the next roll spawns a drop regardless of
+	// spawnChance. 0 or less turns the guarantee off.
+	public int guaranteedSpawnAfterMisses;
+
+	private int rollsSinceSpawn;
 
 	private float spawnCounter;
 
@@ -106,8 +112,14 @@
 		// resets whether or not the roll spawns, so a failed roll waits a full interval.
 		if(LevelManager.Tick - spawnCounter >= spawnInterval)
 		{
-			if(rng<=spawnChance)
+			// rollsSinceSpawn counts this roll, so it exceeds the threshold only once that many
+			// earlier rolls have all missed.
+			rollsSinceSpawn++;
+			bool guaranteed = guaranteedSpawnAfterMisses > 0 && rollsSinceSpawn > guaranteedSpawnAfterMisses;
+
+			if(rng<=spawnChance || guaranteed)
 			{
+				rollsSinceSpawn = 0;
 				int index = UnityEngine.Random.Range(0,powerUpList.Count);
 				GameObject drop = Instantiate(Grid.prefabFactory.powerUpDrop,transform.position,Quaternion.identity);
 				PowerUp power = drop.GetComponent<PowerUp>();
